The course hub panel never tells the learner where they stand. The game-state switch in `CoreHandleGameMode` works out FirstTime, WelcomeBack, Continue or Passed, then does nothing with the result. The welcome, title, top and bottom texts, the replay and continue colours, the ninja banners and the "you must replay" summary are all declared but never filled in. The continue button also never reads "Hall of Fame", even though the click handler checks for that label.

The hub should greet the learner according to their mode. It should show their topic progress, list any topics they must replay, style the continue button to match, and show the hall-of-fame label once the course is passed. Any display target that is not assigned should simply be skipped.

When the panel is enabled, `OnEnable` picks a game-state mode and calls `HandleGameMode`, which forwards to `CoreHandleGameMode`. That method fills the days-remaining text, the progress ratio, the progress percentage and the replay warning. It then switches on `GeneralData.GetGameStateMode()`. Only the FirstTime case does anything, and what it does is queue a player session. WelcomeBack, Continue, Passed and PassedDone are empty cases, so the mode has no visible effect on the hub.

The `Information` class carries a good deal of unused intent. It has `welcomeText`, `globalTitleText`, `topTitleText` and `topText`, the latter two marked "required (non level completed)". It has the continue, complete, topic-complete and replay colours, standard and replay backdrop colours, four colour lists for the continue button and its label, and `ninjaBanners`. `SetPassFailInfo` already knows how to write "UP NEXT" or "YOU MUST REPLAY" with up to two failed topic names, but nothing in this panel calls it. The `hallOfFame` constant is compared against `continueButtonText.text` in `OnClickQuickRegistration`, yet nothing here ever sets that label. These pieces were plainly meant to come together per mode, and the hub is missing that presentation layer.

My plan is to make the switch the single place where each mode decides its texts. Before the switch, a reset step puts the shared parts back to a neutral state. The backdrop returns to `backdropStandardColor`, the ninja banners are shown only when `GeneralData.GameMode` is `GameMode.Ninja`, and both bottom texts are hidden. The reset matters because `SetPassFailInfo` switches the backdrop to the replay colour and nothing ever switches it back. Once that method is wired in, a learner who has replayed their failed topics would otherwise keep the replay backdrop on the next enable.

For FirstTime, the welcome text shows a greeting with the user name. The global title says the learner is getting started, and the top title and text name the first topic's heading in `continueColor`. The continue button gets a "Start" label in the continue colours. The player-session queueing stays first in that case, as it is today.

WelcomeBack and Continue share one helper that differs only in its greeting key. Its top title reads "TOPICS COMPLETED" and its top text shows completed out of total. The title colour is `replayColor` when passed and completed counts differ, and `continueColor` otherwise. The helper then calls `SetPassFailInfo`, which shows either the up-next topic or the replay list. The button label stays "Continue" in both cases, with the replay colour lists when something must be replayed.

I keep the label as "Continue" on purpose. Relabelling it "Replay" would be misleading, because `OnClickContinue` does not go to a replay panel. Replay is a separate button wired to `OnClickReplayLevel`.

Passed and PassedDone show a completion greeting, a course-complete title in `completeColor`, and a line saying all N topics were passed. They set the button label to exactly `hallOfFame`, untranslated, because `OnClickQuickRegistration` compares the label to that string.

This label also fits the course app's own routing. There `courseFinished` is true, so `OnClickContinue` goes to `highScorePanel` when every topic is completed, and a passed learner has completed every topic. In the event-app flow the label now does what the comparison was waiting for: the same button opens high scores rather than the beacon popup.

I considered putting the texts directly inside each case body. I also considered driving everything from `SetPassFailInfo` with its `extra` argument. Neither works well. The passed state has no failed topics and no "up next", so `SetPassFailInfo` has nothing to say there, and spreading identical null checks across four cases would repeat the same lines. Small helpers keep the switch readable and the guards in one place: one for the welcome line, one for the top title and text, and one for the continue button.

I also pull the current-topic heading lookup out of `SetPassFailInfo` so that FirstTime and "UP NEXT" share it. A missing topic still yields an empty heading inside the bold tags.

Styling the button uses `ColorBlock`, which is part of the UnityEngine UI types the file already imports. I copy the button's current `colors` and overwrite normal, highlighted, pressed and disabled from the first four list entries. That leaves the multiplier, fade duration and any other states as they were. If the list has fewer than four entries, the block is left alone. The label colour comes from the first entry of the matching text-colour list when one exists.

The button itself is found as the parent `Button` of `continueButtonText`, since the panel holds only the label. This runs from `OnEnable`, so the hierarchy is active and a parent lookup that skips inactive objects is adequate.

Edge cases are mostly about unassigned targets. The hub is also built in code for the course app, and there `Information` is probably only partly filled, so `ninjaBanners` may be null and several text fields may be missing. Every new write is therefore guarded: each text field, `backdrop`, the banner array and its entries, and `continueButtonText`. `SetPassFailInfo` is called only when both bottom texts exist, and its own backdrop write gets a guard, because it is the one write there not tied to those texts. I update the `Information` summary to say these targets are optional. I also replace the now-false comment that only FirstTime does anything in the switch, and extend the `hallOfFame` remark to say the passed modes set the label.

Some things stay as they are. The feedback data, the status calculation, the days and progress texts, and the player-session queueing are all untouched.

The new translation keys carry `{0}` placeholders in the way "and {0} more..." already does. An untranslated key probably comes back unchanged from `ConvertString`, so the number or name still appears.

Take eight topics with five completed and four passed in Continue mode. Today the hub shows "5/8", the progress percentage and the replay warning, and every mode text is left as authored. With the new code, the top title reads "TOPICS COMPLETED" in the replay colour and the top text "5 of 8". The bottom title becomes "YOU MUST REPLAY" with the one failed topic's name, the backdrop takes the replay colour, and the button keeps "Continue" with the replay colour block. For a passed course of eight topics, today the label stays whatever was authored. Afterwards it reads "Hall of Fame", the top text says all 8 topics were passed, and the backdrop is standard even if the previous enable had shown the replay colour.

A test should pin four things. It should check the backdrop reset after moving from failed topics to all passed. It should check the exact `hallOfFame` label in Passed and PassedDone, and the "and N more..." line once three or more topics fail. Finally, it should confirm that a panel with no text targets assigned still enables and sends its feedback without error.

@@ -1,6 +1,7 @@
 /*
  * Runs the course hub panel. Each time the panel is enabled it reloads the avatar and scores,
- * picks the game-state mode, refreshes the days-remaining, progress and replay indicators, and
+ * picks the game-state mode, refreshes the days-remaining, progress and replay indicators, fills in
+ * the mode's welcome, title and topic texts, styles the continue button for that mode, and
  * sends a status summary through the hub feedback channel. While the panel is active, Update
  * resizes the progress bar, switches to the progress-download panel when a reset is pending, and
  * queues a reset query every ten seconds. A coroutine polls every five seconds for newer server
@@ -32,7 +33,9 @@
   /// <summary>
   /// Inspector-assigned text, image and colour targets. avatarImage, progress, daysRemainingText,
   /// progressRatio, progressPercentage and replayWarning may be left unassigned, and they are
-  /// null-checked before use.
+  /// null-checked before use. The mode texts (welcomeText, globalTitleText, topTitleText, topText,
+  /// bottomTitleText, bottomText), backdrop and ninjaBanners are optional too: whatever is missing
+  /// is skipped when the game mode is shown.
   /// </summary>
   [Serializable]
   public class Information
@@ -121,7 +124,7 @@
   public TMPro.TextMeshProUGUI continueButtonText;
   /// <summary>
   /// OnClickQuickRegistration compares the continue button's current label against this exact text
-  /// to choose high scores over registration.
+  /// to choose high scores over registration. The passed game modes set the label to this text.
   /// </summary>
   public const string hallOfFame = "Hall of Fame";
   /// <summary>
@@ -445,26 +448,32 @@
       information.replayWarning.SetActive(false);
     }
 
-    // Only FirstTime does anything here: it queues a player session.
+    // The shared parts go back to their standard look first. FirstTime also queues a player
+    // session. Every mode then fills in its own texts and styles the continue button.
+    ResetModeDisplay();
     GeneralData.GameStateMode gameMode = GeneralData.GetGameStateMode();
     switch (gameMode)
     {
       case GeneralData.GameStateMode.FirstTime:
         {
           ServerDataSender.AddPlayerSession();
+          ShowFirstTimeTexts();
           break;
         }
       case GeneralData.GameStateMode.WelcomeBack:
         {
+          ShowProgressTexts("Welcome back, {0}");
           break;
         }
       case GeneralData.GameStateMode.Continue:
         {
+          ShowProgressTexts("Welcome, {0}");
           break;
         }
       case GeneralData.GameStateMode.Passed:
       case GeneralData.GameStateMode.PassedDone:
         {
+          ShowPassedTexts();
           break;
         }
       default: break;
@@ -493,13 +502,156 @@
     hubFeedback.Send(hubFeedbackData);
   }
 
+  /// <summary>
+  /// Puts the shared parts of the panel back to their standard look before a mode is shown: the
+  /// standard backdrop, the ninja banners matching the game mode, and both bottom texts hidden.
+  /// </summary>
+  private void ResetModeDisplay()
+  {
+    if (information.backdrop)
+    {
+      information.backdrop.color = information.backdropStandardColor;
+    }
+
+    if (information.ninjaBanners != null)
+    {
+      bool ninja = GeneralData.GameMode == GameMode.Ninja;
+      foreach (GameObject banner in information.ninjaBanners)
+      {
+        if (banner)
+        {
+          banner.SetActive(ninja);
+        }
+      }
+    }
+
+    if (information.bottomTitleText)
+    {
+      information.bottomTitleText.gameObject.SetActive(false);
+    }
+    if (information.bottomText)
+    {
+      information.bottomText.gameObject.SetActive(false);
+    }
+  }
+
+  private void SetWelcomeText(string key)
+  {
+    if (information.welcomeText)
+    {
+      information.welcomeText.text = string.Format(translate.instance.ConvertString(key), GeneralData.UserName);
+    }
+  }
+
+  private void SetGlobalTitle(string key)
+  {
+    if (information.globalTitleText)
+    {
+      information.globalTitleText.text = translate.instance.ConvertString(key);
+    }
+  }
+
+  private void SetTopTexts(string titleKey, string text, Color titleColor)
+  {
+    if (information.topTitleText)
+    {
+      information.topTitleText.text = translate.instance.ConvertString(titleKey);
+      information.topTitleText.color = titleColor;
+    }
+    if (information.topText)
+    {
+      information.topText.text = text;
+    }
+  }
+
+  private void ShowFirstTimeTexts()
+  {
+    SetWelcomeText("Welcome, {0}");
+    SetGlobalTitle("LET'S GET STARTED");
+    SetTopTexts("FIRST TOPIC", "<b>" + GetCurrentTopicHeading() + "</b>", information.continueColor);
+    SetContinueButton(translate.instance.ConvertString("Start"), false);
+  }
+
+  private void ShowProgressTexts(string welcomeKey)
+  {
+    int completed = GeneralData.ScoreEntry_CountTopicsCompleted();
+    bool mustReplay = GeneralData.ScoreEntry_CountTopicsPassed() != completed;
+
+    SetWelcomeText(welcomeKey);
+    SetGlobalTitle("YOUR PROGRESS");
+    SetTopTexts("TOPICS COMPLETED",
+                string.Format(translate.instance.ConvertString("{0} of {1}"), completed, ComplianceGame.GetNumberOfTopics()),
+                mustReplay ? information.replayColor : information.continueColor);
+
+    if (information.bottomTitleText && information.bottomText)
+    {
+      SetPassFailInfo();
+    }
+
+    // The label stays "Continue": replaying goes through the replay button, so only the colours
+    // change when topics must be replayed.
+    SetContinueButton(translate.instance.ConvertString("Continue"), mustReplay);
+  }
+
+  private void ShowPassedTexts()
+  {
+    SetWelcomeText("Congratulations, {0}");
+    SetGlobalTitle("WELL DONE");
+    SetTopTexts("COURSE COMPLETE",
+                string.Format(translate.instance.ConvertString("All {0} topics passed"), ComplianceGame.GetNumberOfTopics()),
+                information.completeColor);
+
+    // Untranslated on purpose: OnClickQuickRegistration compares the label with hallOfFame.
+    SetContinueButton(hallOfFame, false);
+  }
+
+  /// <summary>
+  /// Sets the continue button's label and, when the matching lists are filled, its colours. The
+  /// first four button colours become normal, highlighted, pressed and disabled; the first text
+  /// colour becomes the label colour.
+  /// </summary>
+  private void SetContinueButton(string label, bool replay)
+  {
+    if (continueButtonText == null)
+    {
+      return;
+    }
+    continueButtonText.text = label;
+
+    List<Color> buttonColors = replay ? information.replayButtonColors : information.continueButtonColors;
+    List<Color> textColors = replay ? information.replayTextColors : information.continueTextColors;
+
+    Button button = continueButtonText.GetComponentInParent<Button>();
+    if (button && buttonColors != null && buttonColors.Count >= 4)
+    {
+      ColorBlock colors = button.colors;
+      colors.normalColor = buttonColors[0];
+      colors.highlightedColor = buttonColors[1];
+      colors.pressedColor = buttonColors[2];
+      colors.disabledColor = buttonColors[3];
+      button.colors = colors;
+    }
+
+    if (textColors != null && textColors.Count > 0)
+    {
+      continueButtonText.color = textColors[0];
+    }
+  }
+
+  private static string GetCurrentTopicHeading()
+  {
+    QD_Topic topic = QuizQuestionsData.GetTopicFromTopicID(ComplianceGame.GetCurrentTopicID());
+    return topic != null ? topic.heading : string.Empty;
+  }
+
   // Core Standard
   private void SetPassFailInfo(string extra = "")
   {
     // When completed equals passed, shows "UP NEXT" with extra plus the current topic's bold
-    // heading (empty if the topic is not found). Otherwise it switches the backdrop to the replay
-    // colour and lists up to two completed-but-failed topics: with 5 failed, two names appear
-    // followed by "and 3 more...".
+    // heading (empty if the topic is not found). Otherwise it switches the backdrop (when
+    // assigned) to the replay colour and lists up to two completed-but-failed topics: with 5
+    // failed, two names appear followed by "and 3 more...". ResetModeDisplay restores the
+    // standard backdrop before each mode is shown.
     if (GeneralData.ScoreEntry_CountTopicsCompleted() == GeneralData.ScoreEntry_CountTopicsPassed())
     {
       information.bottomTitleText.gameObject.SetActive(true);
@@ -509,18 +661,14 @@
       information.bottomText.gameObject.SetActive(true);
       information.bottomText.text = extra;
 
-      QD_Topic topic = QuizQuestionsData.GetTopicFromTopicID(ComplianceGame.GetCurrentTopicID());
-      string title = string.Empty;
-      if (topic != null)
-      {
-        title = topic.heading;
-      }
-
-      information.bottomText.text += "<b>" + title + "</b>";
+      information.bottomText.text += "<b>" + GetCurrentTopicHeading() + "</b>";
     } 
     else
     {
-      information.backdrop.color = information.backdropReplayColor;
+      if (information.backdrop)
+      {
+        information.backdrop.color = information.backdropReplayColor;
+      }
       information.bottomTitleText.gameObject.SetActive(true);
       information.bottomTitleText.text = translate.instance.ConvertString("YOU MUST REPLAY");
       information.bottomTitleText.color = information.replayColor;
